Every frame host preview comes out as a 32 by 32 pixel image, because that size is fixed inside the item's constructor. That suits a compact combobox row. A larger picker, a tooltip or a high-DPI layout can only stretch the small image, and it looks blurry. Callers should be able to choose the edge length of the preview when they create an item. Existing call sites must keep getting exactly today's 32 by 32 image. The UI should also be able to read back the chosen size so an image element can match it.

Today the two-argument constructor asks the host type for a 256 by 256 preview through GetPreviewImage. It turns the GDI bitmap into a WPF BitmapSource with Imaging.CreateBitmapSourceFromHBitmap, passing BitmapSizeOptions.FromWidthAndHeight(32, 32). The 32 is a literal inside the constructor and the 256 is another. A caller has no way to influence either, and nothing on the item reports what size the preview ended up at. Any view that wants a bigger swatch has to scale the 32 pixel image up, which throws away detail that Revit rendered and the conversion discarded.

The cleanest way to open this up is a third constructor parameter for the target edge length. The existing two-argument constructor chains to it with the current value, so every present call site compiles and produces the same image. I keep the default in a private constant next to the other fields, so the number lives in one place and the field initialiser can use it. I considered a settable PreviewImage size property instead. That would mean re-rendering the image after construction from the host type kept in FrameHostType, which is more work than the feature needs. The size is a construction-time choice, unlike the curtain wall flag, which has a public setter.

The requested source size also needs attention. If a caller asks for 512 pixels while Revit still renders at 256, the result is an upscale, which is the very blur this is meant to avoid. So the source edge becomes the larger of 256 and the requested size. Small previews still come from a detailed 256 pixel render, as they do now. Large ones get a render at least as big as the output. The 256 moves into a second private constant with a short comment explaining why it is a floor rather than a fixed value.

A size of zero or less makes no sense for either GetPreviewImage or FromWidthAndHeight. I reject it up front with an ArgumentOutOfRangeException naming the parameter, so the failure is clear and not something deep inside the imaging code. The check necessarily runs after the base constructor, since base(frameHostType) executes first. It still runs before any call into Revit, so no GDI handle is ever created for a bad size. The existing try/finally that frees the HBITMAP and disposes the bitmap stays as it is.

For binding, I expose the chosen size as a get-only PreviewImageSize property marked XmlIgnore, in line with the other runtime-only members. It is backed by a field initialised to the default. An item built with the parameterless constructor, which is how the XML deserialiser creates it, therefore reports 32 rather than 0, even though its PreviewImage stays null. Nothing about the persisted shape changes: CurtainWallCenterlineIsInCoreLayer remains the only serialised setting.

Two comments become false and need to be corrected. The constructor summary about frameHostType not being null now belongs on the three-argument overload, and it should mention the size argument. The comment inside the conversion block that speaks of a 256x256 request scaled to 32x32 must describe the floor and the caller-chosen target instead.

Some concrete cases show the effect. With the two-argument constructor, the preview size is 32 and the source size is Math.Max(256, 32), which is 256, so the result is a 32 by 32 BitmapSource from a 256 by 256 render, identical to today. With a size of 64, Revit still renders at 256 and the image becomes 64 by 64. With 512, Revit is asked for 512 by 512 and the image is 512 by 512 with no upscaling. A size of 0 or -5 throws before GetPreviewImage is called.

A test should pin down that the two-argument constructor yields a PreviewImage with PixelWidth and PixelHeight of 32 and reports PreviewImageSize 32. It should check that an explicit 64 yields 64 by 64, and that non-positive sizes throw ArgumentOutOfRangeException. A parameterless instance should report the default size and a null image. These tests probably need a Revit host type or a test double that returns a known bitmap, which still has to be checked against the existing test setup.

@@ -26,6 +26,19 @@
         private BitmapSource _previewImage;
         private bool _curtainWallCenterlineIsInCoreLayer;
         private HostObjAttributes _frameHostType;
+        private int _previewImageSize = DefaultPreviewImageSize;
+
+        /// <summary>
+        /// Edge length, in pixels, of the preview image when the caller does not choose one. It
+        /// fits a combobox row.
+        /// </summary>
+        private const int DefaultPreviewImageSize = 32;
+
+        /// <summary>
+        /// Smallest edge length requested from Revit, so small previews are scaled down from a
+        /// detailed render and large ones are never scaled up.
+        /// </summary>
+        private const int MinimumSourceImageSize = 256;
 
         /// <summary>
         /// P/Invoke for GDI's DeleteObject. The constructor uses it to free the HBITMAP returned by
@@ -45,6 +58,12 @@
             get => _previewImage;
             set => _previewImage = value;
         }
+
+        /// <summary>
+        /// Edge length, in pixels, that PreviewImage was created with. Runtime-only, like the image.
+        /// </summary>
+        [XmlIgnore]
+        public int PreviewImageSize => _previewImageSize;
 
         public HostObjAttributesInfoExtended()
         {
@@ -91,15 +110,29 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// frameHostType must not be null, because GetPreviewImage is called on it directly. A null
-        /// bitmap from Revit simply leaves PreviewImage null.
+        /// Creates the item with the default 32x32 preview image.
         /// </summary>
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer, DefaultPreviewImageSize)
+        {
+        }
+
+        /// <summary>
+        /// frameHostType must not be null, because GetPreviewImage is called on it directly. A null
+        /// bitmap from Revit simply leaves PreviewImage null. previewImageSize is the edge length,
+        /// in pixels, of the square preview and must be positive.
+        /// </summary>
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewImageSize)
             : base(frameHostType)
         {
+            if (previewImageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(previewImageSize), previewImageSize, "The preview image size must be positive.");
+
             _curtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+            _previewImageSize = previewImageSize;
             FrameHostType = frameHostType;
-            System.Drawing.Bitmap gdiBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            int sourceImageSize = Math.Max(MinimumSourceImageSize, previewImageSize);
+            System.Drawing.Bitmap gdiBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(sourceImageSize, sourceImageSize));
 
             if (gdiBitmap != null)
             {
@@ -108,10 +141,10 @@
                 IntPtr hBitmap = gdiBitmap.GetHbitmap();
                 try
                 {
-                    // Revit is asked for a 256x256 preview, which is then scaled into a 32x32
-                    // BitmapSource that fits a combobox row. Int32Rect.Empty takes the whole
+                    // Revit is asked for a preview of at least 256x256, which is then scaled into
+                    // a BitmapSource of the requested size. Int32Rect.Empty takes the whole
                     // bitmap.
-                    _previewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    _previewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(previewImageSize, previewImageSize));
                 }
                 finally
                 {
